Editing a network inventory report moves its last updated time even when the adapter selection ends up the same. Sending a range that differs from the saved one only in spaces counts as a change, although spaces are stripped before saving. Listing an adapter twice, where the final range equals the saved one, counts as a change too. The last updated time should move only when the resulting selection really differs from the saved one. Otherwise a report looks modified when nothing about its search scope is. Stored ranges, validation and which entry wins for a repeated adapter should stay as they are.

The report update sets LastUpdatedTime only when PatchProtocolAdapterConfigsByView returns true, and the comment there promises that the time moves only when the adapter selection changed. That promise depends entirely on how the patch method decides that something changed. Looking at that decision, I see two ways it says yes while the selection ends up exactly as it was.

The first is spacing. The loop compares config.Range with view.Range as plain strings, using the text just as the client sent it. Only afterwards does ValidateInventoryReport strip every space and write the result back to the config. So the comparison sets a normalized stored value against a raw incoming one, and any space in the incoming text makes them differ, even though that space never survives to be saved.

With values: the stored range is "a-b" and the view carries "a - b". Under the present lines the two strings differ, so changed becomes true and config.Range becomes "a - b"; the caller then moves LastUpdatedTime, and validation turns the range back into "a-b". The saved selection is identical to the old one, yet the timestamp says otherwise. Under the new lines both sides reduce to "a-b", changed stays false and the time is left alone.

The second way is a repeated adapter. The loop handles each view separately and applies each range as it goes. Suppose adapter 7 is stored with "a-b", and the views list 7 with "c-d" and then 7 with "a-b". The first pass sets changed and writes "c-d"; the second sets it again and restores "a-b". The outcome is the stored value, but the flag remembers the detour. Comparing only the final range for each adapter gives false here, which is the honest answer.

For spacing, I want one definition of the stored form of a range rather than the same Replace call in two places. A small private NormalizeRange does that: it removes spaces and passes null through. The validator uses it to write the range back, and the patch method uses it to compare. If the two ever followed different rules, the same false change would come back, so sharing the rule is the actual point of the helper.

I considered moving the stripping out of ValidateInventoryReport entirely, since patched ranges now arrive without spaces. I decide against that. When the selection is not supplied, the existing configs still go through validation, and a range saved with spaces by some other route would then reach ValidatePaRange untouched. Keeping the write-back there preserves today's handling of such data. The header comment still has to say that validation runs after patching, with the reason stated a little more precisely.

For the same reason I normalize both sides of the comparison, not just the incoming one. If a stored range did contain spaces, comparing it raw with a stripped incoming value would report a change for text that means the same thing. Stripping both sides avoids that, and validation then tidies the stored copy as it does now. For the usual case, where the stored range is already free of spaces, the extra call makes no difference.

For repeated adapters, I group the views by adapter id and take the last entry of each group. The last entry already wins today, because later passes overwrite earlier ones, so the final range for any given input stays the same. GroupBy yields groups in the order their keys first appear, which means newly created configs are still added in the order the adapters are first named. A plain dictionary would do the collapsing too, but it makes no such promise about order.

Rejecting repeated adapters with an exception would be another answer, and perhaps a stricter one. It would turn requests that succeed today into failures, though, and the controllers pass the client's view model straight to the create and update methods. The problem here is an inaccurate timestamp, not the acceptance of those requests, so I leave that leniency in place. Creation goes through the same patching, and the configs it produces should come out the same as before.

Some edges need to keep their current meaning. A null range stays null, so null against an empty string is still a change; whether either is acceptable remains a question for ValidatePaRange. A range made only of spaces becomes an empty string before validation, as it does now. A new adapter still sets changed when its config is created, whatever its range. Only spaces are ignored: tabs or different separators still count as differences, because the stored form keeps them.

What a caller notices is limited to the timestamp. A request that re-sends a range with different spacing, or repeats an adapter and ends on the stored range, no longer moves LastUpdatedTime. That value is probably compared with search times or shown to users to judge whether results are current, which is why a false move matters. The comment beside the assignment and the returns text of the patch method should both spell out the rule, so the next reader doesn't restore the plain comparison.

Tests should pin down the update path. With "a-b" stored, sending "a - b" should leave LastUpdatedTime untouched and the range as "a-b"; sending "a-c" should move the time. For a repeated adapter, "c-d" followed by the stored "a-b" should leave the time alone, while "a-b" followed by "c-d" should move it and keep "c-d". One more case should add two new adapters with one of them repeated, checking that each gets a single config in first-named order. A range of null against null should also count as no change.

@@ -5,9 +5,10 @@
  * pool, and reads go straight to the inventory database service. Writes follow a fixed order:
  * patch the tracked entity, validate it, persist it, then write an audit entry that often includes
  * a copy taken before the change. Report edits use PatchProtocolAdapterConfigsByView, which merges
- * the selection views into the report and returns the config ids to delete;
- * ValidateInventoryReport must run after it because it also strips spaces from ranges. The only
- * state held is the injected services in read-only properties.
+ * the selection views into the report and returns the config ids to delete. It compares ranges
+ * with spaces ignored, so re-spacing a range is not a change; ValidateInventoryReport must still
+ * run after it, because it also strips spaces from the ranges of configs that no view touched. The
+ * only state held is the injected services in read-only properties.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -220,8 +221,8 @@
         if (patch.Name != null)
             report.Name = patch.Name;
 
-        // LastUpdatedTime moves only when the adapter selection changed; a name-only edit leaves
-        // it as is.
+        // LastUpdatedTime moves only when the resulting adapter selection differs from the stored
+        // one; a name-only edit, or a range that was merely re-spaced, leaves it as is.
         if (PatchProtocolAdapterConfigsByView(patch?.ProtocolAdapterSelection, report, out var configIdsToRemove))
             report.LastUpdatedTime = DateTimeOffset.UtcNow;
 
@@ -429,12 +430,9 @@
             NetworkInventorySearchHelper.ValidatePa(context, ProtocolAdaptersService, item.ProtocolAdapterId, Log,
                 out _, out _, throwIfInvalid: true);
 
-            if (item.Range != null)
-            {
-                // Strips every space and writes the result back to the config, so the stored range
-                // is normalized, e.g. "a - b" becomes "a-b".
-                item.Range = item.Range.Replace(" ", "");
-            }
+            // Written back to the config, so the stored range is always normalized. This also covers
+            // configs that were not part of a patch.
+            item.Range = NormalizeRange(item.Range);
             // Null ranges are passed on as well; ValidatePaRange decides whether they are
             // acceptable and throws otherwise.
             NetworkInventorySearchHelper.ValidatePaRange(item.Range, out _, throwIfError: true);
@@ -444,12 +442,24 @@
     #region Patching and cloning entities
 
     /// <summary>
+    /// Brings a range into the form in which it is stored: every space is removed, e.g. "a - b"
+    /// becomes "a-b". Shared by validation, which writes this form back, and by patching, which
+    /// must compare ranges in the same form to tell a real change from different spacing.
+    /// </summary>
+    /// <param name="range">Range as entered or stored; null stays null</param>
+    /// <returns>The range without spaces</returns>
+    private static string NormalizeRange(string range) => range?.Replace(" ", "");
+
+    /// <summary>
     /// Merges patch data into report entity.
     /// </summary>
     /// <param name="views">New data to be applied</param>
     /// <param name="report">Report to update</param>
     /// <param name="configIdsToRemove">On successful method execution contains ids of ProtocolAdapterConfig which are to be removed from the database</param>
-    /// <returns>Is the report changed</returns>
+    /// <returns>
+    /// Is the resulting adapter selection different from the one the report had before; spacing
+    /// inside ranges and superseded entries for a repeated adapter do not count
+    /// </returns>
     /// <exception cref="InvalidArgumentException"></exception>
     private static bool PatchProtocolAdapterConfigsByView(IEnumerable<InventoryReportProtocolAdapterConfigView> views, InventoryReport report, out IEnumerable<int> configIdsToRemove)
     {
@@ -469,11 +479,13 @@
         // Keyed by config Id and built before the loop, so it holds only the configs that existed
         // beforehand; matched entries are removed, and whatever remains had no matching view.
         var adaptersDict = adapters.ToDictionary(x => x.Id);
-        // process each data entry
-        foreach (var view in views)
+        // Process each adapter once, in the order the adapters are first named. An adapter may be
+        // listed repeatedly; its last entry wins, and the earlier ones must not be applied on the
+        // way, or they would flag a change even when the last one equals the stored range.
+        foreach (var group in views.GroupBy(x => x.ProtocolAdapterId.Value))
         {
             // update existing / create new
-            var paId = view.ProtocolAdapterId.Value;
+            var paId = group.Key;
             // Views are matched to configs by protocol adapter id, not by config id.
             var config = adapters.FirstOrDefault(x => x.ProtocolAdapterId == paId);
             if (config == null)
@@ -491,11 +503,13 @@
                 // Matched configs are kept, so they are removed from the deletion candidates.
                 adaptersDict.Remove(config.Id);
             }
-            // Plain string comparison: an identical range leaves the changed flag as it is.
-            if (config.Range != view.Range)
+            // Both sides are compared in their stored form, so a range that differs only in spaces
+            // leaves the changed flag as it is.
+            var range = NormalizeRange(group.Last().Range);
+            if (NormalizeRange(config.Range) != range)
             {
                 changed = true;
-                config.Range = view.Range;
+                config.Range = range;
             }
         }
 
